When the upgrade window runs in Chinese and no version was passed, the version still reads "New Version" in English, and a bare -v leaves it blank. The other texts each choose their language separately, which is how this one came to be missed. We want every text the window gets from the application, the version placeholder included, to follow the language flag, with its Chinese and English wordings kept together so that translators can review them at a glance. A missing or empty version should show the placeholder. All other wordings and the existing members must stay as they are.

The upgrade window gets its texts from static members of the application class, and the language is decided by IsChinese. Five of those texts make the choice themselves: each getter tests IsChinese, returns a Chinese literal, and otherwise falls through to an English one. The sixth text, the version, never makes that choice at all.

The cause sits in the initial value of UpgradeVersion. It starts as the literal "New Version", and GetVersion simply returns UpgradeVersion. When no argument carries a version, that literal survives to the window. The literal is display text stored in a property meant to hold data, so nobody reading the translated getters would notice that it needs a translation.

There is a second gap in the same value. The pattern -v([^ ]*) accepts zero characters after the -v, so a bare -v is a successful match with an empty group. That empty string overwrites the placeholder, and GetVersion hands out nothing. A user who types -v and 2.1.0 as two arguments gets exactly this, because the second argument contains no -v and does not match.

Two examples make it concrete. With -zh as the only argument, GetVersion gives "New Version" today, while the title reads "正在更新...". With -zh and -v, GetVersion gives an empty string. In both cases I want "新版本". With -zh and -v2.1.0 the answer is "2.1.0" today and has to remain "2.1.0".

The smallest repair would be one more language test inside GetVersion. I don't want to stop there, since a sixth copy of the same branch leaves the weakness in place: nothing makes the next person who adds a text supply both languages, and anyone checking translations has to read through the getters one after another. The missing translation is a consequence of that arrangement, so the arrangement is what I change.

I therefore put the texts in one block, each as a small private object that holds a Chinese and an English wording. Its constructor takes both, so leaving one out doesn't compile. A single property, Current, makes the choice. The getters keep their shape and return the matching entry's Current, which reduces the language decision to one line for the whole class.

A resource file per language is the usual WPF answer, and I considered it. For six short strings and two languages selected by a command-line flag, it would bring extra files and a culture setting that must be kept in step with IsChinese. A dictionary keyed by string would fail only at run time on a mistyped key. Named static fields are checked by the compiler and keep the wordings next to each other.

The moment at which the language is read matters. The fields are static, so they are probably constructed before the startup code has parsed anything. If they picked a wording at construction they would always be English. Current therefore reads IsChinese on every access, which is also what the five getters do now, so a later change to the public property still takes effect on the next read.

For the version I separate the data from its display. UpgradeVersion loses its initial value and holds only what the command line gave, which means it is null when nothing matched and empty after a bare -v. GetVersion treats both the same way through string.IsNullOrEmpty and returns the placeholder. A test for whitespace would add nothing, because the pattern cannot capture a space, and tabs are not something a launcher plausibly passes.

Because the last matching argument wins, -v2.1.0 followed by a bare -v ends with an empty version. Today that shows an empty string, and afterwards it shows the placeholder. I considered ignoring empty matches so that 2.1.0 would survive, but that changes how arguments take precedence, which is a different question from which text is shown. I leave the parsing alone and only extend its comment to say how an empty version is displayed.

The callers need no change. The main window reads GetOfflineShow, UpgradeError and GetFinishShow as strings and tests IsChinese directly, and all of these keep their names, types and values. What a caller can notice is limited to GetVersion: Chinese placeholder text where it was English, and a placeholder where it was empty. An English run with no version still gives "New Version".

One thing remains to be checked: whether any code uses GetVersion for something other than display, for instance comparing it with the English placeholder or building a path from it. It is probably only shown to the user, and such a use would already be fragile, but a quick search should settle it. UpgradeVersion itself has no access modifier, so it is private and its new null state cannot leak out except through GetVersion.

The comments also need attention. The description at the top of the file should mention that the wordings sit side by side and that the version placeholder is one of them. The summary on UpgradeVersion should say that it is empty when the command line gives no version, since its declaration no longer shows a default.

A test should pin down the version in both languages for three inputs: none, a bare -v, and -v2.1.0. That gives "New Version" twice and then "2.1.0" in English, and "新版本" twice and then "2.1.0" in Chinese. It should also compare the five other texts with their present wordings in each language, and flip IsChinese between two reads of the same member to prove that the choice is not frozen when the fields are created.

@@ -1,6 +1,7 @@
 /*
  * Reads the command-line flags into static state at startup and serves the texts the upgrade
- * window shows: Chinese when -zh was passed, English otherwise. A named mutex lets only one copy
+ * window shows: Chinese when -zh was passed, English otherwise. Every text, including the
+ * placeholder for a missing version, is kept with both wordings side by side. A named mutex lets only one copy
  * run, and a second copy exits before any flag is read. The window code then reads the parsed
  * version, the language flag and the custom-service flag through the static members.
  */
@@ -26,9 +27,9 @@
         static bool IsForce { get; set; } = false;
 
         /// <summary>
-        /// 升级版本
+        /// 升级版本，命令行未指定时为空（界面显示见 GetVersion）
         /// </summary>
-        static string UpgradeVersion { get; set; } = "New Version";     
+        static string UpgradeVersion { get; set; }
         
         /// <summary>
         /// 是否中文环境
@@ -66,8 +67,8 @@
             {
                 IsVelrilorService = e.Args[0].Contains("-True");
                 // Takes everything after "-v" up to a space. For "-v2.1.0" the version becomes
-                // "2.1.0", a bare "-v" gives an empty version, and the last matching argument
-                // wins.
+                // "2.1.0", a bare "-v" gives an empty version, which GetVersion shows as the
+                // placeholder, and the last matching argument wins.
                 var match = Regex.Match(arg, @"-v([^ ]*)");
                 if (match.Success && match.Groups.Count > 1)
                 {
@@ -79,15 +80,65 @@
             CommonInitializer.Initialize(Path.GetPathRoot(AppDomain.CurrentDomain.BaseDirectory) + "\\Alsaren.MiviVel");
         }
 
-        public static string GetVersion => UpgradeVersion;
+        /// <summary>
+        /// One text of the upgrade window in both languages. The constructor asks for both
+        /// wordings, so a text cannot be added in one language only.
+        /// </summary>
+        private sealed class WindowText
+        {
+            private readonly string chinese;
+            private readonly string english;
+
+            public WindowText(string chinese, string english)
+            {
+                this.chinese = chinese;
+                this.english = english;
+            }
+
+            /// <summary>
+            /// The wording for the current language. IsChinese is read on every access, because
+            /// it is not known yet when the static texts below are created.
+            /// </summary>
+            public string Current => IsChinese ? chinese : english;
+        }
+
+        // All texts of the upgrade window, Chinese first and English second.
+
+        // Stands in for the version when the command line gives none.
+        private static readonly WindowText VersionPlaceholder = new WindowText("新版本", "New Version");
+
+        // While the update is running.
+        private static readonly WindowText TitleText = new WindowText("正在更新...", "Updating...");
+
+        // After the update has completed.
+        private static readonly WindowText FinishText = new WindowText("更新完成", "Update completed");
+
+        // When the network connection fails.
+        private static readonly WindowText OfflineText = new WindowText(
+            "网络连接异常，请重试!",
+            "Network connection is abnormal, please try again!");
+
+        // When the update as a whole fails.
+        private static readonly WindowText UpgradeErrorText = new WindowText(
+            "很抱歉更新失败了，请稍后重试!",
+            "Sorry for the update failure, please try again later!");
+
+        // When only some of the files fail to update.
+        private static readonly WindowText PartFilesFailText = new WindowText(
+            "部分文件更新失败，请尝试手动更新!",
+            "Some files failed to update, please try to update manually!");
+
+        /// <summary>
+        /// The version passed on the command line, or the placeholder when it is missing or empty.
+        /// </summary>
+        public static string GetVersion =>
+            string.IsNullOrEmpty(UpgradeVersion) ? VersionPlaceholder.Current : UpgradeVersion;
 
         public static string GetTitle
         {
             get
             {
-                if (IsChinese)
-                    return "正在更新...";
-                return "Updating...";
+                return TitleText.Current;
             }
         }
 
@@ -95,9 +146,7 @@
         {
             get
             {
-                if (IsChinese)
-                    return "更新完成";
-                return "Update completed";
+                return FinishText.Current;
             }
         }
 
@@ -105,9 +154,7 @@
         {
             get
             {
-                if (IsChinese)
-                    return "网络连接异常，请重试!";
-                return "Network connection is abnormal, please try again!";
+                return OfflineText.Current;
             }
         }
 
@@ -115,9 +162,7 @@
         {
             get
             {
-                if (IsChinese)
-                    return "很抱歉更新失败了，请稍后重试!";
-                return "Sorry for the update failure, please try again later!";
+                return UpgradeErrorText.Current;
             }
         }
 
@@ -125,9 +170,7 @@
         {
             get
             {
-                if (IsChinese)
-                    return "部分文件更新失败，请尝试手动更新!";
-                return "Some files failed to update, please try to update manually!";
+                return PartFilesFailText.Current;
             }
         }
     }
